When this level stalls or spawns in an unexpected order, nothing in the console shows which stage and wave the spawner is on, how many extras have come out, or what distance the player still has to cover before the next wave. An extra whose enemy mix matches no case is counted but never created, with no warning. Light diagnostics are wanted so a stuck level can be traced.

ManageEnemies is a silent state machine. A new wave opens only when enemiesNumb is at or below zero and distReached is true. Otherwise, while phase differs from phaseFinal, one extra is spawned, the gate is closed and enemiesNumb and phase go up by one. Between waves CheckDist records startPos, shows the arrow and polls every two seconds until player.position.x drops below startPos-deltaDist. At no step does the level report what it decided. When a player says the next wave never came, there is no way to tell whether the level is waiting for kills, for travel, or for extras that were never created.

That last case is a real hazard in the extras switch. It handles enemyType 0 to 3 and has no default. For any other value, no coroutine is started and totEnemiesNumb is not incremented, but the lines after the switch still add one to enemiesNumb. The level then counts an enemy that can never be killed and waits forever. The stages here only set enemyType to 0, 1 or 2, so this cannot happen today. It is exactly the silent failure a later tuning slip would cause, so a warning in a default branch is worth having. The branch keeps the existing behaviour: it warns and falls through to the same counting, and changes no numbers.

For the normal path I want three plain Debug.Log lines, all prefixed with the class name so they can be filtered. The first goes at the entry of the wave branch and prints stage, wave and totEnemiesNumb before the switch runs. The second follows the phase increment in the extras branch and prints phase against phaseFinal, along with stage, enemyType and the new enemiesNumb. The third is a pair in CheckDist: one line when it starts, with the target x, startPos and deltaDist, and one when the threshold is crossed, with the player's x. I put the CheckDist start message inside the coroutine rather than at the StartCoroutine call. That way it prints the startPos the coroutine actually captured, and the else-if chain in ManageEnemies stays untouched. Debug.Log comes from UnityEngine, which the file already imports.

Take startPos 200 and deltaDist 40. Today CheckDist gives no output at all. With the change it logs "waiting for x below 160 (start 200, deltaDist 40)" plus the stage and wave it is about to open. When the player reaches x 155 it logs "distance reached at x 155" just before setting distReached. Now take stage 0 after its first wave, where phaseFinal is 5 and enemyType is 0. The first extra, with enemiesNumb at 2, used to pass silently. It now logs "extra 1/5 at stage 0, enemyType 0, enemiesNumb 3".

None of these lines change control flow, counters or timing. The spawn order, the gate and the level completion all behave as before. A check worth making by hand is to force enemyType to 4 in one stage's setup. The warning should appear once per extra, and enemiesNumb should still climb exactly as it does today.

@@ -97,6 +97,7 @@
 	protected override void ManageEnemies(){
 		// A wave starts only when no counted enemies remain and the gate is open.
 		if(enemiesNumb<=0 && distReached==true){
+			Debug.Log("e1m11: opening stage "+stage+" wave "+wave+", totEnemiesNumb "+totEnemiesNumb);
 
 			switch(stage){
 				
@@ -291,11 +292,17 @@
 			StartCoroutine(CreateEnemy(Random.Range(0,4),startTime,totEnemiesNumb,Random.Range(1,3),0.0f,0.0f,0));
 					totEnemiesNumb=totEnemiesNumb+1;
 					break;
+			default:
+				// No enemy is created here, yet enemiesNumb is still raised below, so the level
+				// would wait for a kill that cannot happen.
+				Debug.LogWarning("e1m11: no extra created for enemyType "+enemyType+" at stage "+stage+", phase "+phase+"; enemiesNumb is still counted");
+				break;
 			}
 			// Any extra closes the gate, so the following wave waits for travel.
 			distReached=false;
 			enemiesNumb=enemiesNumb+1;
 			phase=phase+1;
+			Debug.Log("e1m11: extra "+phase+"/"+phaseFinal+" at stage "+stage+", enemyType "+enemyType+", enemiesNumb "+enemiesNumb);
 		}
 		else if(enemiesNumb<=0 && stage==finalStage){
 			// Level completion message and activation
@@ -319,9 +326,11 @@
 	IEnumerator CheckDist(){
 		startPos=player.position.x;
 		arrow.SetActive(true);
+		Debug.Log("e1m11: waiting for x below "+(startPos-deltaDist)+" (start "+startPos+", deltaDist "+deltaDist+") before stage "+stage+" wave "+wave);
 		while(true){
 			yield return new WaitForSeconds(2.0f);
 			if(player.position.x<startPos-deltaDist){
+				Debug.Log("e1m11: distance reached at x "+player.position.x+", gate open for stage "+stage+" wave "+wave);
 				distReached=true;
 				ManageEnemies();
 				Invoke("DesetArrow",2.0f);
